A C185 record can only be filled in halfway. The quantity base, the rate per unit, the PIS value and the account code all have a position in the written line, but a caller has no way to supply them, so they always come out as zeros or blank. Let callers set QUANT_BC_PIS, ALIQ_PIS_QUANT, VL_PIS and COD_CTA, with the account code trimmed and limited to 255 characters. When only the quantity basis is supplied, leave the value base and percentage rate empty instead of writing zeros. Records filled as they are today must produce the same text.

ToString writes a position for every field of the record, including mvarQUANT_BC_PIS, mvarALIQ_PIS_QUANT, mvarVL_PIS and mvarCOD_CTA. Those four are private, and the run of public setters stops at ALIQ_PIS. Nothing outside the class can therefore give them a value: the three numbers stay at the default of a double and the account code stays null. The line has the right shape, but its last four positions never carry information, and nothing tells the caller so.

The worst of these is mvarVL_PIS, the contribution amount itself. A caller can state a base and a rate and still get a line whose amount is zero. I could compute the amount from base and rate inside ToString, but that would change the text existing callers get, and it would put a rounding decision into a class that otherwise stores what it is handed. A plain setter that stores the value as given matches what the header comment already says about numeric setters.

The quantity pair needs more than two setters. Once a caller can say that an item is assessed on a quantity, the line has two alternative bases side by side: VL_BC_PIS with ALIQ_PIS, and QUANT_BC_PIS with ALIQ_PIS_QUANT. With plain doubles, a record that supplies only the second pair would still write a zero base and a zero percentage for the first. That reads as a statement that the value base is zero, when the caller never mentioned a value base. An empty field expresses that better, and the class already treats text that was never assigned this way.

To tell "never assigned" from "assigned zero" I make the four basis fields nullable. The alternative is a pair of boolean flags raised in the setters, but flags have to be kept in step with the values in several places, while a nullable double carries the same fact by itself. It also leaves the public side alone: ALIQ_PIS keeps its type of double, and its setter body compiles as it stands, because a double converts implicitly to a nullable one.

The rule in ToString is deliberately narrow. The value base and its rate are left empty only when at least one of the quantity fields has been assigned and neither of the value fields has. If a caller assigns both pairs, both are written, since dropping something the caller supplied would hide a mistake instead of showing it. If only one half of the value pair is assigned, that pair is written in full, with zero for the missing half, just as now.

The mirror case looks like it should follow the same logic: a record on a value basis could leave the quantity pair empty. I leave that alone on purpose. Every record that can be built today has unassigned quantity fields, so blanking them would change the text of every line already being produced, and saved files or their checks may depend on it. The asymmetry is worth a comment, so that nobody tidies it up later by accident.

Take an item with VL_ITEM 1000, VL_DESC 0, VL_BC_PIS 1000 and ALIQ_PIS 1.65. Assuming the formatter writes a comma and the requested decimals, the part from the item value onwards is 1000,00|0,00|1000,00|1,6500|0,000|0,0000|0,00|| under the present lines. The new lines give the same text when only those properties are set, because no quantity field has a value and GetValueOrDefault turns the unassigned ones into the zero they were before. Setting VL_PIS to 16.5 as well changes only the amount, to 16,50.

Now take an item of 1000 assessed on 500 units at 0.048 per unit, with a contribution of 24 and account code " 3.1.01 ". Today the quantity, unit rate, amount and account cannot be stated at all, so the best a caller gets is 1000,00|0,00|0,00|0,0000|0,000|0,0000|0,00||. Afterwards the same stretch reads 1000,00|0,00|||500,000|0,0480|24,00|3.1.01|. The number of pipes is unchanged, which matters because a reader finds fields by position; an omitted value must still be followed by its separator.

COD_CTA follows the described behaviour of the text setters: trim first, measure afterwards, throw with the Portuguese length message, and leave the old value in place when the check fails. The limit of 255 is my understanding of the layout's size for an account code and should be checked against the layout version in use. A code of exactly 255 characters after trimming is accepted and one of 256 is refused. Null fails at Trim, so a caller without an account simply leaves the property alone and gets the empty field it gets now.

Tests should pin four things: a record built only from the properties that exist today gives identical text; a quantity-only record has two empty fields where the value base and percentage go and keeps its pipe count; a record with both pairs writes both; and COD_CTA is trimmed and bounded at 255. One more case deserves a test, namely a quantity assigned explicitly as zero with no value basis. It counts as assigned, so the value pair is empty and the quantity is written as a formatted zero. The header and the summary on ToString also have to mention the empty pair, since the summary currently speaks only of unassigned strings.

@@ -2,7 +2,8 @@
  * Holds one C185 line and renders it as pipe-delimited text. Text setters trim the input and
  * enforce a maximum length, and numeric setters store the value as given. ToString writes eleven
  * fields in a fixed order, using a different number of decimals for rates, quantity and money
- * values.
+ * values. A record that was given only a quantity basis has its value base and percentage rate
+ * written as empty fields.
  */
 using System;
 using CALTARIX;
@@ -16,10 +17,12 @@
         private string mvarCFOP;
         private double mvarVL_ITEM;
         private double mvarVL_DESC;
-        private double mvarVL_BC_PIS;
-        private double mvarALIQ_PIS;
-        private double mvarQUANT_BC_PIS;
-        private double mvarALIQ_PIS_QUANT;
+        // The two alternative bases are nullable so that ToString can tell a basis that was never
+        // assigned from one that was assigned as zero.
+        private double? mvarVL_BC_PIS;
+        private double? mvarALIQ_PIS;
+        private double? mvarQUANT_BC_PIS;
+        private double? mvarALIQ_PIS_QUANT;
         private double mvarVL_PIS;
         private string mvarCOD_CTA;
 
@@ -71,24 +74,62 @@
         }
 
         /// <summary>
+        /// Quantity on which the contribution is assessed, as the alternative to VL_BC_PIS.
+        /// </summary>
+        public double QUANT_BC_PIS
+        {
+            set => mvarQUANT_BC_PIS = value;
+        }
+
+        /// <summary>
+        /// Rate in money per unit of QUANT_BC_PIS, as the alternative to ALIQ_PIS.
+        /// </summary>
+        public double ALIQ_PIS_QUANT
+        {
+            set => mvarALIQ_PIS_QUANT = value;
+        }
+
+        public double VL_PIS
+        {
+            set => mvarVL_PIS = value;
+        }
+
+        public string COD_CTA
+        {
+            set {
+                string v = value.Trim();
+                // Measured after trimming, like the other text fields.
+                if (v.Length > 255) throw new Exception("Tamanho máximo 255 caracteres");
+                mvarCOD_CTA = v;
+            }
+        }
+
+        /// <summary>
         /// Starts with a leading pipe and adds each field followed by a pipe. Any string field that
-        /// was never assigned is null and is written as an empty field. The finished line goes
-        /// through Remover_Acentos.
+        /// was never assigned is null and is written as an empty field. VL_BC_PIS and ALIQ_PIS are
+        /// also written empty when only the quantity basis was assigned; any other number that was
+        /// never assigned is written as zero. The finished line goes through Remover_Acentos.
         /// </summary>
         public override string ToString()
         {
+            // Only the value basis is ever left empty. Records without a quantity basis keep writing
+            // zeros in the quantity fields, so their text does not change.
+            bool temQuantidade = mvarQUANT_BC_PIS.HasValue || mvarALIQ_PIS_QUANT.HasValue;
+            bool temValor = mvarVL_BC_PIS.HasValue || mvarALIQ_PIS.HasValue;
+            bool soQuantidade = temQuantidade && !temValor;
+
             string s = "|";
             s = s + mvarREG + "|";
             s = s + mvarCST_PIS + "|";
             s = s + mvarCFOP + "|";
             s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_ITEM, 2, false, "pt-BR") + "|";
             s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_DESC, 2, false, "pt-BR") + "|";
-            s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_BC_PIS, 2, false, "pt-BR") + "|";
+            s = s + (soQuantidade ? "" : CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_BC_PIS.GetValueOrDefault(), 2, false, "pt-BR")) + "|";
             // Rates are requested with four decimals and the quantity base with three, while money
             // values use two.
-            s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarALIQ_PIS, 4, false, "pt-BR") + "|";
-            s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarQUANT_BC_PIS, 3, false, "pt-BR") + "|";
-            s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarALIQ_PIS_QUANT, 4, false, "pt-BR") + "|";
+            s = s + (soQuantidade ? "" : CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarALIQ_PIS.GetValueOrDefault(), 4, false, "pt-BR")) + "|";
+            s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarQUANT_BC_PIS.GetValueOrDefault(), 3, false, "pt-BR") + "|";
+            s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarALIQ_PIS_QUANT.GetValueOrDefault(), 4, false, "pt-BR") + "|";
             s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_PIS, 2, false, "pt-BR") + "|";
             s = s + mvarCOD_CTA + "|";
             return CALTARIX.Funcoes.Texto.Remover_Acentos(s);
